Chapter cells in the event list can only be filled in once, through Setup. When a chapter's state changes while the list is open (it gets cleared, unlocked, or its event banner text changes), the only way to update the cell is to call Setup again. That downloads the banner again and hides it until the download returns. Reusing a cell for another chapter can also leave it blank if the new chapter has no banner.

A cell should be refreshable in place with new chapter info. The badges, period and lock should update immediately. The banner should be fetched again only when the chapter itself changes.

Setup currently does everything in one pass. It stores the callback and the info. It writes the title, toggles the new and clear badges, shows or hides the event period area depending on whether EventBannerText is null, and reflects IsLocked on the lock sprite. Then it hides bgTexture and asks Downloader.FetchEventListTexture for the chapter's banner. When a non-null texture arrives, the callback shows bgTexture, hides the title label and the default background, and sizes the dummy sprite and the texture widget to the texture. Nothing else can change the cell after that. The info property has a private setter, and Setup is the only public entry point.

That is enough for a list that is built once. It does not cover a cell whose chapter changes state while it is on screen. Say a chapter goes from new to cleared. Before, info.IsNew is true, so only isNewSprite shows. After, IsNew is false and IsClear is true, so only isClearSprite should show. To get there today, the owner has to call Setup again with the same URL and callback. That runs bgTexture.gameObject.SetActive(false) and a new download. The banner disappears until the download returns, and the title label and default background stay hidden, because the earlier callback hid them and Setup never shows them again. For that stretch the cell is empty apart from its badges.

The same gap causes a worse case when a cell is given a different chapter. Suppose the cell shows chapter A and A's banner arrived, so titleLabel and defaultBgSprite are inactive. The cell is then set up for chapter B, and B's fetch returns null. bgTexture is hidden by Setup, and the callback does nothing for a null texture. The title label and default background were never turned back on, so the cell shows no title and no background at all. A stale callback is a second problem. If A's download finishes after the switch to B, A's banner is drawn over a cell that now holds B.

I want a public way to hand the cell new ChapterInfo. I am calling it Refresh. It always reapplies the visible state. It fetches the banner only when the chapter itself is different. So I am splitting Setup into two private parts. ApplyState holds the title, badges, period and lock logic, moved over unchanged. FetchBanner resets the banner area and starts the download. Setup keeps its signature and its behaviour for callers: it stores onClick, the URL and the info, then calls both parts. The list code that instantiates a cell and calls Setup(staticDataUrl, info, onEventChapterClick) needs no change. The two click handlers that read chapterCell.info also need no change. They simply see the latest info after a refresh.

Refresh needs the static data URL to fetch a new banner. Setup receives the URL but keeps it only as a parameter, so I am adding a private staticDataUrl field that Setup fills in. FetchBanner reads the field rather than taking the URL as a parameter. This keeps Refresh down to one argument, the chapter info, which is the only thing that actually changes.

I considered making Refresh always fetch the banner, which would be simpler. But the common case is the same chapter with a new clear or lock state, and refetching there is exactly what causes the flicker. So Refresh compares the old and new ChapterId with object.Equals. That static comparison works whatever type ChapterId has, and it avoids relying on an operator the type may not define. For the same chapter, only ApplyState runs. The banner, the hidden title label and the sized widgets stay as they are. ApplyState still writes titleLabel.text, which is harmless while the label is hidden and correct if it is showing.

FetchBanner explicitly shows titleLabel and defaultBgSprite again, as well as hiding bgTexture. This fixes the blank cell after a chapter switch. It also means the first Setup now activates those two objects explicitly. They presumably start active in the prefab, so the first Setup should look the same as today, but that is an assumption about the prefab rather than something these lines guarantee. The comment about the hidden texture is reworded so that it still matches what happens.

For the stale callback, FetchBanner captures the chapter id in a local before calling the downloader and passes that local. Passing it changes nothing, because it is the same value as info.ChapterId. The callback now applies the texture only if the texture is non-null and this.info.ChapterId still equals the captured id. With a single Setup the two always match, so existing behaviour is unchanged for a cell that is set up once. After a refresh to another chapter, a late texture for the old chapter is dropped. If the cell is refreshed away and then back to the original chapter before either download finishes, both callbacks match. They carry that chapter's banner, so whichever arrives last draws the same image.

Refresh relies on Setup having run first. It reads this.info to compare ids, and it needs staticDataUrl for a fetch. This matches the existing rule on onClick, which is invoked without a null check and so already assumes Setup ran. I am documenting the requirement on Refresh instead of adding a guard, in keeping with how the class treats onClick. The header comment at the top of the class also has to mention refreshing, because it currently says only Setup fills the cell.

The priority rule for badges moves unchanged into ApplyState, so a chapter that is both new and cleared still shows only the new badge after a refresh. The period area still depends only on whether EventBannerText is null. A refresh that turns an event chapter into a normal one hides eventPeriod. The reverse shows it and sets periodLabel.text.

Two worked examples. Take a cell for chapter 5 whose banner arrived, and refresh it with chapter 5's info after clearing it, so IsNew is false and IsClear is true. Today's only route, Setup, hides the banner and refetches it. With Refresh, isNewSprite turns off, isClearSprite turns on, and bgTexture stays visible with its 512×128-style size untouched. Now refresh the same cell with chapter 6, whose fetch returns null. Today the result would be a cell with no title and no background. With the new code the title label and default background come back, bgTexture stays hidden, and a late texture for chapter 5 is ignored.

A test should pin down several things. A same-chapter Refresh must start no download. A different-chapter Refresh must start exactly one download, with the stored URL. The title label and default background must be active after a null-texture fetch that follows a banner. A callback carrying the previous chapter's id must leave bgTexture inactive. And Setup followed by a texture must still size dummyBgSprite and bgTexture to the texture's width and height.

@@ -1,6 +1,7 @@
 /*
  * One cell in the event chapter list. Setup fills in the title, the new/clear badges, the event
- * period banner and the lock overlay, then starts fetching the banner texture. When a non-null
+ * period banner and the lock overlay, then starts fetching the banner texture. Refresh reapplies
+ * those from new chapter info and fetches the banner again only when the chapter changes. When a non-null
  * texture arrives, it replaces the default background and the title label, and the dummy sprite
  * and texture widget are sized to it. OnClick passes the cell itself to the callback, so the
  * receiver can read its info.
@@ -46,13 +47,44 @@
     /// </summary>
     private Action<UIPageEventChapterCell> onClick;
 
+    /// <summary>
+    /// Static data URL passed to Setup, kept so that a refresh to another chapter can fetch that
+    /// chapter's banner.
+    /// </summary>
+    private string staticDataUrl;
+
     public ChapterInfo info { get; private set; }
 
     public void Setup(string staticDataUrl, ChapterInfo info, Action<UIPageEventChapterCell> onClick)
     {
         this.onClick = onClick;
+        this.staticDataUrl = staticDataUrl;
         this.info = info;
 
+        this.ApplyState(info);
+        this.FetchBanner(info);
+    }
+
+    /// <summary>
+    /// Replaces the cell's chapter info, for example after the chapter is cleared or unlocked.
+    /// The title, badges, period and lock are reapplied at once; the banner is fetched again only
+    /// when the chapter id differs. Setup must run before a refresh.
+    /// </summary>
+    public void Refresh(ChapterInfo info)
+    {
+        bool sameChapter = object.Equals(this.info.ChapterId, info.ChapterId);
+
+        this.info = info;
+        this.ApplyState(info);
+
+        if (!sameChapter)
+        {
+            this.FetchBanner(info);
+        }
+    }
+
+    private void ApplyState(ChapterInfo info)
+    {
         this.titleLabel.text = info.Title;
 
         this.isNewSprite.gameObject.SetActive(info.IsNew);
@@ -75,16 +107,26 @@
 
         //  ロック状態の見た目の反映
         this.lockedSprite.gameObject.SetActive(info.IsLocked);
+    }
 
+    private void FetchBanner(ChapterInfo info)
+    {
         // Hidden until the fetch returns a texture; a null texture leaves the default background
-        // and the title label showing.
+        // and the title label showing. Both are shown again here in case an earlier chapter's
+        // banner replaced them.
         this.bgTexture.gameObject.SetActive(false);
+        this.titleLabel.gameObject.SetActive(true);
+        this.defaultBgSprite.gameObject.SetActive(true);
+
+        var chapterId = info.ChapterId;
 
         //  バナーテクスチャの取得
-        Downloader.FetchEventListTexture(this.gameObject, staticDataUrl, info.ChapterId,
+        Downloader.FetchEventListTexture(this.gameObject, this.staticDataUrl, chapterId,
                 (texture) =>
                 {
-                    if (texture != null)
+                    // A banner that arrives after the cell was refreshed to another chapter is
+                    // dropped.
+                    if (texture != null && object.Equals(this.info.ChapterId, chapterId))
                     {
                         //  バナーを変更する
                         this.bgTexture.gameObject.SetActive(true);
